Designers derived from the virtual browser designer can only change whether global web pages are optional. The two interrogation modes, the single WebControls tab and the class behind that tab are all fixed, and an attempt to register a different class for WebControls is silently ignored. Derived designers should be able to offer their own modes, request further tabs and choose the class that implements each tab. Extra tabs must also resolve when another browser designer already answers tab lookups for the same site. Designers that customise nothing must behave exactly as today.

The browser designer is a base class in practice: VirtualCefBrowserTargetDesigner and VirtualBrowserDynamicFormTargetDesigner both derive from it. Yet it offers them one real choice, SupportsNonGlobalWebPages, which Initialize reads into the interrogation service. The modes and the requested tab are written as literals inside method bodies. Initialize adds "Select Element" and "Extract Table Data" by name, and AddTabPages asks the controller for DynamicDesignerTabType.WebControls and nothing else.

The tab class is even harder to reach. The map is a private field that already holds WebControls mapped to WebControlsTab when the object is built, and SetTabType writes only when the key is missing. So if a derived designer calls SetTabType with WebControls and its own tab class, the call returns normally and GetTabType still answers WebControlsTab. That first-one-wins rule makes sense for registrations coming from outside, but it also shuts out the designer's own subclasses, which ought to have the first say.

I want three overridable members next to SupportsNonGlobalWebPages, since that property already sets the pattern for customising this class. BrowserInterrogationModes lists the modes, BrowserTabTypes lists the tabs to request, and GetDefaultTabType gives the class the designer itself supplies for a tab. Their base versions return exactly the values that are literals today, so a subclass that overrides none of them gets the same two modes in the same order and the same single tab.

The obvious alternative for the tab class is to let SetTabType overwrite. I reject it because any holder of the designer could then replace an implementation already in use, and the result would depend on call order. Filling the map from a virtual member in a constructor is another route, but that runs the override before the subclass constructor body has finished. Keeping the map empty and asking GetDefaultTabType at lookup time avoids both problems, and lookups still work before Initialize has been called.

The lookup order then has to be consistent between the two public methods. GetTabType asks GetDefaultTabType first and falls back to the map; SetTabType stores only when there is no default and no existing key. With the base designer, SetTabType(WebControls, X) is ignored as before, and GetTabType(WebControls) returns WebControlsTab both before and after that call. For a tab type without a default, the first registered class is kept and later ones are ignored, also as before, and an unregistered type still gives null.

With a derived designer whose GetDefaultTabType returns its own class, say MyTab, for WebControls, the difference shows. Under the present lines the closest it can do is call SetTabType(WebControls, MyTab), and GetTabType(WebControls) gives WebControlsTab. Under the new lines the override makes GetTabType(WebControls) give MyTab. Likewise, a BrowserInterrogationModes override that appends "Select Frame" leads Initialize to offer three modes. The Contains check stays inside the loop, so repeated initialisation, or a name listed twice, still does not add a duplicate.

AddTabPages needs more care than a loop. It publishes this designer as IDynamicTabAdapterDesigner only when the container has none, so with two browser designers on one container the first one keeps the role. The comment there says TargetDesignerBase calls into that service, and the tab controller probably resolves classes through it as well. If the second designer requests an additional tab, the first has no entry for it and would answer null.

For that reason I keep the published service in a local and, when it is another VirtualBrowserDesigner, hand it each requested tab's class through SetTabType before the tab is requested. Because SetTabType never replaces anything, this only fills gaps. In the plain case the first designer already has a default for WebControls, so the call does nothing. If AddTabPages runs twice on one designer, the published instance is the designer itself and the call is again harmless. A requested tab with no class is not passed on, since storing null would occupy the key and block a later valid registration.

Some limits remain on purpose. If two designers on one container disagree about the class for the same tab, the published one's answer wins; changing that would mean changing who owns the service, which is a larger matter. If the published service is some other implementation of the interface, I leave it alone, because I only rely on SetTabType as this class defines it. The comments that describe the map as starting with WebControls become untrue, so they have to change along with the behaviour.

Tests should pin the defaults first: two modes in order, one WebControls request, WebControlsTab as its class, and SetTabType unable to displace it. Then a small derived designer should show an extra mode, an extra tab requested in the listed order, and an overridden WebControls class coming back from GetTabType. The case most worth covering is two designers on one service container, where the second brings an additional tab: the first, published designer should return that tab's class, while its own WebControls answer stays put.

@@ -1,9 +1,9 @@
 /*
  * Designs virtual browser targets. On initialization it adds the "Select Element" and "Extract
  * Table Data" interrogation modes and sets whether global web pages are optional, and when tab
- * pages are added it publishes itself as the dynamic-tab adapter designer and requests the
- * WebControls tab. A per-instance map links each designer tab type to the tab class that
- * implements it.
+ * pages are added it publishes itself as the dynamic-tab adapter designer and requests its
+ * tabs, by default only WebControls. Subclasses can override the modes, the tabs and the tab
+ * classes; a per-instance map holds tab classes registered through SetTabType.
  */
 using System;
 using System.ComponentModel.Design;
@@ -27,38 +27,36 @@
 
 
     /// <summary>
-    /// Starts with WebControls mapped to WebControlsTab; SetTabType only adds missing keys, so an
-    /// existing entry is never replaced.
+    /// Tab types registered through SetTabType, which never replaces an existing entry or a type
+    /// that GetDefaultTabType supplies.
     /// </summary>
-    private readonly Dictionary<DynamicDesignerTabType, Type> mTabTypes = new Dictionary<DynamicDesignerTabType, Type>() {
-          {DynamicDesignerTabType.WebControls, typeof(WebControlsTab)}
-        };
+    private readonly Dictionary<DynamicDesignerTabType, Type> mTabTypes = new Dictionary<DynamicDesignerTabType, Type>();
 
     /// <summary>
-    /// Returns null for a tab type that is not in the map.
+    /// Returns null for a tab type that has neither a default nor a registered type.
     /// </summary>
     public Type GetTabType(DynamicDesignerTabType tabType) {
-      return mTabTypes.ContainsKey(tabType) ? mTabTypes[tabType] : null;
+      return GetDefaultTabType(tabType) ?? (mTabTypes.ContainsKey(tabType) ? mTabTypes[tabType] : null);
     }
 
     public void SetTabType(DynamicDesignerTabType tabType, Type type) {
-      if (!mTabTypes.ContainsKey(tabType))
+      if (GetDefaultTabType(tabType) == null && !mTabTypes.ContainsKey(tabType))
         mTabTypes[tabType] = type;
     }
 
     /// <summary>
     /// Modes are added only when absent, so initializing more than once does not duplicate them;
-    /// subclasses change the global page option through SupportsNonGlobalWebPages.
+    /// subclasses change the global page option through SupportsNonGlobalWebPages and the modes
+    /// through BrowserInterrogationModes.
     /// </summary>
     public override void Initialize(System.ComponentModel.IComponent component) {
       base.Initialize(component);
       InterrogationService.ShowCreateGlobalWebPageOption = SupportsNonGlobalWebPages;
 
-      if (!InterrogationService.Modes.Contains("Select Element")) {
-        InterrogationService.AddMode("Select Element");
-      }
-      if (!InterrogationService.Modes.Contains("Extract Table Data")) {
-        InterrogationService.AddMode("Extract Table Data");
+      foreach (string mode in BrowserInterrogationModes) {
+        if (!InterrogationService.Modes.Contains(mode)) {
+          InterrogationService.AddMode(mode);
+        }
       }
     }
 
@@ -71,6 +69,31 @@
       }
     }
 
+    /// <summary>
+    /// The interrogation modes to offer, in the order they are added.
+    /// </summary>
+    protected virtual IEnumerable<string> BrowserInterrogationModes {
+      get {
+        return new[] { "Select Element", "Extract Table Data" };
+      }
+    }
+
+    /// <summary>
+    /// The designer tabs to request, in order.
+    /// </summary>
+    protected virtual IEnumerable<DynamicDesignerTabType> BrowserTabTypes {
+      get {
+        return new[] { DynamicDesignerTabType.WebControls };
+      }
+    }
+
+    /// <summary>
+    /// The tab class this designer itself supplies, or null to leave the tab type open to SetTabType.
+    /// </summary>
+    protected virtual Type GetDefaultTabType(DynamicDesignerTabType tabType) {
+      return tabType == DynamicDesignerTabType.WebControls ? typeof(WebControlsTab) : null;
+    }
+
     protected virtual bool SupportsNonGlobalWebPages {
       get {
         return true;
@@ -81,12 +104,20 @@
       IServiceContainer serviceContainer = Adapter.Site.GetService<IServiceContainer>(throwOnError: true);
 
       // Add an IDynamicTabAdapterDesigner to publish it as a service so TargetDesignerBase can call into it on InvokeCreateControl
-      if (serviceContainer.GetService<IDynamicTabAdapterDesigner>(false) == null)
+      IDynamicTabAdapterDesigner publishedDesigner = serviceContainer.GetService<IDynamicTabAdapterDesigner>(false);
+      if (publishedDesigner == null)
         serviceContainer.AddService<IDynamicTabAdapterDesigner>(this, false);
 
 
       IDynamicTabController dynamicTabController = Adapter.Site.GetService<IDynamicTabController>(throwOnError: true);
-      dynamicTabController.AddDesignerTab(DynamicDesignerTabType.WebControls);
+      // A browser designer published earlier answers the tab lookups, so it has to know our tab types too
+      VirtualBrowserDesigner sharedDesigner = publishedDesigner as VirtualBrowserDesigner;
+      foreach (DynamicDesignerTabType tabType in BrowserTabTypes) {
+        Type type = GetTabType(tabType);
+        if (sharedDesigner != null && type != null)
+          sharedDesigner.SetTabType(tabType, type);
+        dynamicTabController.AddDesignerTab(tabType);
+      }
     }
   }
 }
